A contract request carries an ordered list of aliases to search, but nothing in it says how a found contract relates to that list. An alias without a security type has no stated meaning either. When a search turns up several contracts, each caller has to decide alone which one fits best, and can easily pick one in the wrong currency. We want a request to be able to pick, from a set of contracts, those that fit its earliest matching alias and its quote currency. Ties must stay visible. Existing lookups must behave as they do now.

Today ContractRequest is a pure parameter list. It ends with QuoteCurrency, SearchTerms and CacheKeys and has no body, so it describes what to look for but offers no way to judge what comes back. InstrumentAlias is similar: it exposes Symbol and SecType and can be unpacked through Deconstruct, and that is all. The link between an alias and a contract exists only in the head of whoever writes the calling code.

That matters because the list is more than a bag of names. The callers I know of build aliases with a type as well as one where null stands in the type position. The sensible reading is that the typed ones are specific and the null one is a fallback that takes any type. SecType is declared nullable, but nothing beside the property says what null means. A reader could just as well take it for missing data and skip such an alias, so I want that meaning written down next to the property.

The natural home for the decision is the request, since it owns both the order of the terms and the quote currency. I split the question into three small parts. The snapshot answers whether a symbol names it, the alias answers whether it covers a snapshot, and the request turns that into a rank, which is the index of the first covering alias. Each type then only speaks about its own data, and the rule for a null type lives in exactly one place, InstrumentAlias.Covers.

An alternative is to have the request return one best contract. I decide against it. Two contracts can satisfy the same alias equally well, and choosing the first one silently would hide an ambiguity that may matter when an order follows. ClosestMatches therefore returns every contract that shares the lowest rank, in the order it receives them. A caller that needs exactly one can check the count and decide what to do with more.

Currency needs its own check, because an alias has no field for it. Take a request with QuoteCurrency USD and the terms (EURUSD, CASH), (EUR, CASH) and (EURUSD, null). A contract with Symbol and DisplayTicker both EUR, type CASH and currency GBP satisfies the second alias perfectly well, yet it is the wrong pair. RankOf returns null for it before any alias is consulted. The same contract in USD gets rank 1. At present the request can give no answer for either of them.

Continuing that example, a third contract with Symbol EUR, DisplayTicker EURUSD, type CFD and currency USD misses both typed aliases and is covered by the last one, so its rank is 2. Given all three contracts, ClosestMatches returns only the USD contract of type CASH. Given only the GBP and CFD ones, it returns the CFD contract, which is what a fallback alias is for. Given only the GBP one, the result is an empty list rather than an exception.

For names I compare against both Symbol and DisplayTicker, since the aliases mix short and joined forms and either may be the one a contract carries. The comparisons of symbol, type and currency ignore case and use ordinal rules, as these are codes and not display text. A null or empty alias symbol names nothing. This is worth stating because InstrumentAlias is a struct, so a default value with a null Symbol is always possible, and with its null type it would otherwise look like a wildcard. An empty type string, by contrast, is not a wildcard; only null is.

I leave asset class out of the ranking. The request carries one, but whether an index request may properly resolve to a contract classed differently is probably a matter for the mapping code, and a strict comparison here could reject valid results. The type in the alias already narrows most cases, and a caller can still filter on the asset class before asking.

Nothing that exists changes shape. The positional parameters of ContractRequest keep their names and order, so current constructions still compile, and since I only introduce methods, the equality that the records generate is unaffected. No current lookup calls the new methods yet, so search results stay as they are until a caller opts in. The selection code elsewhere probably has its own matching, and whether it should move over has to be checked separately.

Tests should pin the three-contract example above, including the GBP exclusion and the fallback to the untyped alias. They should also cover two contracts of equal rank, both returned in input order, and a closer contract arriving after a weaker one, since that is the case where the collected list has to be cleared. A default alias should cover nothing, and an empty set of contracts should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested data shapes the Interactive Brokers client works with. An instrument alias
  * pairs a symbol with a security type. A contract request carries the raw and base symbol,
- * security type, asset class, quote currency, a list of aliases to search and the cache keys. A
+ * security type, asset class, quote currency, a list of aliases to search and the cache keys, and
+ * can pick the contracts that fit its earliest matching alias. A
  * position snapshot holds a contract's identity, price precision and volume limits, and can turn
  * them into a ProtoOASymbol.
  */
@@ -42,6 +43,9 @@
             init => symbol = value;
         }
 
+        /// <summary>
+        /// Null means the alias accepts a contract of any security type.
+        /// </summary>
         public string? SecType
         {
             get => secType;
@@ -57,6 +61,14 @@
             Symbol = this.Symbol;
             SecType = this.SecType;
         }
+
+        /// <summary>
+        /// True when the alias names the contract and its security type, if it has one, agrees.
+        /// </summary>
+        public bool Covers(PositionSnapshot contract)
+            => contract.AnswersTo(Symbol)
+                && (SecType is null
+                    || string.Equals(SecType, contract.SecType, StringComparison.OrdinalIgnoreCase));
     }
 
     private sealed record ContractRequest(
@@ -66,7 +78,57 @@
         AssetClass AssetClass,
         string QuoteCurrency,
         IReadOnlyList<InstrumentAlias> SearchTerms,
-        IReadOnlyList<string> CacheKeys);
+        IReadOnlyList<string> CacheKeys)
+    {
+        /// <summary>
+        /// Index in SearchTerms of the first alias that covers the contract; lower is closer. Null
+        /// when no alias covers it or its currency is not QuoteCurrency.
+        /// </summary>
+        public int? RankOf(PositionSnapshot contract)
+        {
+            if (!string.Equals(contract.Currency, QuoteCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            for (var rank = 0; rank < SearchTerms.Count; rank++)
+            {
+                if (SearchTerms[rank].Covers(contract))
+                {
+                    return rank;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All contracts that share the lowest rank, in the order given, so that a tie stays visible
+        /// to the caller. Empty when no contract has a rank.
+        /// </summary>
+        public IReadOnlyList<PositionSnapshot> ClosestMatches(IEnumerable<PositionSnapshot> contracts)
+        {
+            var closest = new List<PositionSnapshot>();
+            var bestRank = int.MaxValue;
+            foreach (var contract in contracts)
+            {
+                if (RankOf(contract) is not { } rank || rank > bestRank)
+                {
+                    continue;
+                }
+
+                if (rank < bestRank)
+                {
+                    closest.Clear();
+                    bestRank = rank;
+                }
+
+                closest.Add(contract);
+            }
+
+            return closest;
+        }
+    }
 
     private sealed partial record PositionSnapshot(
         long Conid,
@@ -99,6 +161,15 @@
         public int OrderVolumeDigits { get; init; }
 
         /// <summary>
+        /// True when the text is the contract's symbol or display ticker, ignoring case. A null or
+        /// empty text names no contract.
+        /// </summary>
+        public bool AnswersTo(string? symbol)
+            => !string.IsNullOrEmpty(symbol)
+                && (string.Equals(symbol, Symbol, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(symbol, DisplayTicker, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Only identity, digits and volume limits are copied; currency, exchange, price increments
         /// and multiplier are dropped. A snapshot with Conid 12345 yields SymbolId 12345.
         /// </summary>
